The recurring health check runs its two checks but does nothing with their results. A run that finds empty configuration settings leaves no trace in the log, so operators never learn about it. Report the outcome instead: log a new or changed problem in full, log a repeated one briefly with how many runs it has lasted and since when, and log when a check passes again. Also log the exception behind an aborted configuration check. A check that throws must neither skip the other check nor end the recurring cycle.

`Handle` calls `CheckInternetConnection` and `CheckConfigurationSetting` as bare statements. Both return a `HealthCheckResultDto`, and both return values are dropped. Whatever a check finds out is therefore lost unless the check itself writes something to the log.

The configuration check shows why this matters. When it finds empty settings, it only assigns `ResultDescription` and leaves the result as `Failed`. No logger call stands in that branch, so the one finding this check exists to make is invisible. The abort path does log, but only `bEx.MessageText`, so the exception that caused the abort is lost there too.

There is a second gap in the same place. Both calls share one `try` with `DeferLocal`. If a check lets an exception out, the other check may be skipped and no further request is deferred, so monitoring stops exactly when something is wrong. Each check has its own `catch`, but the `BusinessException` is constructed outside the configuration check's `try`, and `bEx.MessageText` is read inside its `catch`. An exception from either place reaches `Handle`.

The smallest fix would be one logger call in the missing-settings branch. I decide against it because this is a recurring job. A setting that stays empty would produce the same error on every run, and nobody could tell a new problem from an old one or see when it ended. The useful information is the change between runs, so the handler has to remember the previous unsuccessful outcome of each check.

I keep that memory in a static dictionary keyed by `HealthCheckType`. An instance field would probably not work, because Rebus handlers are commonly created per message and the memory would vanish between two runs. An entry exists only while a check is not passing. It holds the first and the latest unsuccessful result and the number of runs. A process restart clears it, which is acceptable, because an ongoing problem is then simply reported in full again.

Take settings A and B with empty values. Under the present lines the collected text is "A;B;", the result is `Failed`, and nothing is logged on the first run or on any later one. Under the new lines the first run logs an error that starts with "Health check CheckConfigurationSetting is Failed: " and continues with the full description, including "A;B;". The second run logs a warning that the check is still `Failed`, with 2 unsuccessful runs since the `ExecutedOn` of the first one.

If someone then fills in B, the third run collects only "A;". The description differs from the previous one, so it is logged as an error in full again, while the count goes on to 3. Once A is filled in as well, the check passes, the entry is removed, and an information line says that it passed again after 3 unsuccessful runs. A check that has been passing all along logs nothing, as before.

I treat a problem as unchanged only if both `CheckResult` and `ResultDescription` match the previous run. This has one side effect. The description contains the message text, which probably depends on the culture, and the deferred request is created without setting `UICulture`. The same problem can therefore be reported in full twice if the first request carries a culture and the next one does not. One extra error line is harmless, and comparing the text is what makes a changed key list stand out.

For the second gap I put each check behind `RunCheck`, which catches whatever the check lets out. It logs the exception and builds an `Aborted` result, so such a run counts in the streak like any other unsuccessful one. Because the wrapping is done per check, a throwing connectivity check no longer prevents the configuration check from running. Wrapping both calls in a single inner `try` would save the cycle but still skip the second check.

Some failures still end the cycle. If reading `HandlerSettings` throws, or if `DeferLocal` itself throws, the outer `catch` only logs it and nothing is deferred. I leave this as it is, because without a delay or a working bus there is no sensible way to schedule the next run. The comment above the call has to say this precisely, since its present wording covers any exception before the call.

The reports print `ExecutedOn`, so that value now matters. At present both checks assign it after the culture has been set. If setting `Resources.CultureLanguageId` or `bEx.UICulture` throws, the result becomes `Aborted` without a time, and the report would show a meaningless start date. I therefore assign `ExecutedOn` first in both methods and set the culture afterwards. The culture is still set before the search and before the settings are examined.

Two requests may be handled at the same time, because every incoming request starts a chain of its own. The dictionary is therefore only used under a lock. I also write the log line inside the lock, so that the order of the lines matches the order of the counts. A log call is short, and this handler runs rarely enough that contention should not matter.

An aborted configuration run produces two lines when it is new: the error with its exception from the check's own `catch`, and the error that states the status of the check. I accept this, because the first carries the stack trace and the second belongs to the sequence of status reports. The result type, the description format and the deferred message keep their present form.

A test should pin down the sequence for one check: an error first, then a warning with a count of 2, an error again when the key list changes, and an information line on recovery. It should also confirm that nothing is logged for a check that passes twice in a row, and that `DeferLocal` is still called when a check throws. Because the memory is static, such tests have to finish with a passing run or use separate check types, or they will influence each other.

@@ -5,6 +5,8 @@
  * HandlerSettings.AppSettings. Handle then defers a new HealthCheckRequest to this endpoint, so
  * each handled message schedules the next one. Each check builds a HealthCheckResultDto that
  * starts as Failed and ends as Passed, stays Failed, or becomes Aborted on an exception.
+ * The results are compared with those of the previous run and logged: a new or changed problem
+ * in full, a repeated one briefly with its duration, and the return to Passed.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +32,11 @@
         private readonly IBus _bus;
         private ILog _logger;
 
+        // Holds an entry for each check that did not pass in its last run. Static, so that it
+        // outlives a handler instance that is created for a single message.
+        private static readonly Dictionary<HealthCheckType, FailureStreak> _streaks = new Dictionary<HealthCheckType, FailureStreak>();
+        private static readonly object _streaksLock = new object();
+
         /// <summary>
         /// Constructor for HealthCheckHandler class
         /// </summary>
@@ -42,7 +49,7 @@
 
         /// <summary>
         /// Handle method of the IHandleMessages interface
-        /// Runs the health checks when enabled and defers the next HealthCheckRequest
+        /// Runs the health checks when enabled, reports their results and defers the next HealthCheckRequest
         /// </summary>
         /// <param name="message">Message</param>
         /// <returns></returns>
@@ -54,18 +61,44 @@
                 // continues while checks are switched off.
                 if (HandlerSettings.EnabledHealthCheck)
                 {
-                    this.CheckInternetConnection(message.UICulture);
-                    this.CheckConfigurationSetting(message.UICulture);
-                }
-                // Sends a new message with null headers. An exception before or during this call
-                // is only logged, so no further request is deferred and the cycle stops until
-                // another HealthCheckRequest arrives.
+                    this.RunCheck(HealthCheckType.CheckInternetConnection, this.CheckInternetConnection, message.UICulture);
+                    this.RunCheck(HealthCheckType.CheckConfigurationSetting, this.CheckConfigurationSetting, message.UICulture);
+                }
+                // Sends a new message with null headers. RunCheck handles an exception thrown by a
+                // check, so the cycle goes on. If reading HandlerSettings or this call throws, that
+                // is only logged, and the cycle stops until another HealthCheckRequest arrives.
                 await _bus.DeferLocal(TimeSpan.FromMinutes(HandlerSettings.HealthCheckDeferTimeInMinutes), new Core.Messages.HealthCheckRequest(), null);
             }
             catch (Exception ex)
             {
                 _logger.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Runs one check and reports its result. A check that throws counts as Aborted, so that
+        /// it neither skips the other check nor stops the cycle.
+        /// </summary>
+        /// <param name="checkType">The type of the check</param>
+        /// <param name="check">The method that performs the check</param>
+        /// <param name="uiCulture">The ui culture of the current user</param>
+        private void RunCheck(HealthCheckType checkType, Func<string, HealthCheckResultDto> check, string uiCulture)
+        {
+            HealthCheckResultDto hcResult;
+            try
+            {
+                hcResult = check(uiCulture);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+                hcResult = new HealthCheckResultDto();
+                hcResult.CheckType = checkType;
+                hcResult.CheckResult = HealthCheckResultType.Aborted;
+                hcResult.ExecutedOn = DateTime.Now;
+                hcResult.ResultDescription = "[Exception:" + ex.Message + "]";
+            }
+            this.ReportResult(checkType, hcResult);
         }
 
         /// <summary>
@@ -81,11 +114,12 @@
 
             try
             {
-                bEx.UICulture = uiCulture;
+                // Set first, so that an aborted run has a time to report as well.
+                hcResult.ExecutedOn = DateTime.Now;
                 hcResult.CheckType = HealthCheckType.CheckInternetConnection;
                 // Starts as Failed and becomes Passed only if the search returns without throwing.
                 hcResult.CheckResult = HealthCheckResultType.Failed;
-                hcResult.ExecutedOn = DateTime.Now;
+                bEx.UICulture = uiCulture;
                 SimSiteHelper simSiteHelper = new SimSiteHelper(null);
                 // The search result is discarded; only whether the call throws matters.
                 simSiteHelper.SearchProductByQuery(HandlerSettings.AppSettings["SEARCHQUERYFORHEALTHCHECK"]);
@@ -115,12 +149,13 @@
             BusinessException bEx = new BusinessException("HC15055");
             try
             {
+                // Set first, so that an aborted run has a time to report as well.
+                hcResult.ExecutedOn = DateTime.Now;
+                hcResult.CheckType = HealthCheckType.CheckConfigurationSetting;
+                hcResult.CheckResult = HealthCheckResultType.Failed;
+
                 Resources.CultureLanguageId = uiCulture;
                 bEx.UICulture = uiCulture;
-
-                hcResult.CheckType = HealthCheckType.CheckConfigurationSetting;
-                hcResult.CheckResult = HealthCheckResultType.Failed;
-                hcResult.ExecutedOn = DateTime.Now;
                 string nonExistingSettings = string.Empty;
                 // Collects every key whose value is null or empty as "key;", so keys A and B with
                 // empty values give "A;B;".
@@ -138,18 +173,75 @@
                 else
                 {
                     // Missing settings leave the result Failed rather than Aborted, and the key
-                    // list follows a line break inside the brackets.
+                    // list follows a line break inside the brackets. ReportResult compares this
+                    // text with that of the previous run, so a changed key list is a new problem.
                     hcResult.ResultDescription = bEx.MessageText + " [" + Environment.NewLine + nonExistingSettings + "]";
                 }
             }
             catch (Exception ex)
             {
-                // Only the message text is logged here, not the exception itself.
-                _logger.Error(bEx.MessageText);
+                _logger.Error(bEx.MessageText, ex);
                 hcResult.ResultDescription = bEx.MessageText + " [Exception:" + ex.Message + "]";
                 hcResult.CheckResult = HealthCheckResultType.Aborted;
             }
             return hcResult;
         }
+
+        /// <summary>
+        /// Logs a result according to how it differs from the previous run of the same check.
+        /// </summary>
+        /// <param name="checkType">The type of the check</param>
+        /// <param name="hcResult">The result of the health check</param>
+        private void ReportResult(HealthCheckType checkType, HealthCheckResultDto hcResult)
+        {
+            string checkName = "Health check " + checkType;
+            // Requests may be handled in parallel. Logging inside the lock keeps the lines in the
+            // order of the counted runs.
+            lock (_streaksLock)
+            {
+                FailureStreak streak;
+                bool wasFailing = _streaks.TryGetValue(checkType, out streak);
+
+                if (hcResult.CheckResult == HealthCheckResultType.Passed)
+                {
+                    if (wasFailing)
+                    {
+                        _streaks.Remove(checkType);
+                        _logger.Info(checkName + " passed again after " + streak.Runs + " unsuccessful run(s) since " + streak.First.ExecutedOn);
+                    }
+                    return;
+                }
+
+                if (!wasFailing)
+                {
+                    streak = new FailureStreak { First = hcResult };
+                    _streaks.Add(checkType, streak);
+                }
+                bool sameProblem = wasFailing
+                    && streak.Last.CheckResult == hcResult.CheckResult
+                    && streak.Last.ResultDescription == hcResult.ResultDescription;
+                streak.Last = hcResult;
+                streak.Runs++;
+
+                if (sameProblem)
+                {
+                    _logger.Warn(checkName + " is still " + hcResult.CheckResult + ", " + streak.Runs + " unsuccessful run(s) since " + streak.First.ExecutedOn);
+                }
+                else
+                {
+                    _logger.Error(checkName + " is " + hcResult.CheckResult + ": " + hcResult.ResultDescription);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The unbroken series of runs in which a check did not pass
+        /// </summary>
+        private sealed class FailureStreak
+        {
+            public HealthCheckResultDto First;
+            public HealthCheckResultDto Last;
+            public int Runs;
+        }
     }
 }
